Sound names are matched with exact, case-sensitive comparison. The program already spells the same cue two ways: the manager starts "Ambience" when it comes up, and the game start code asks for "ambience". Whichever spelling the configured sound does not use misses. It only logs "not found" and stays silent.

Play and Stop should find a sound by name regardless of letter case. The existing behaviour should stay: unknown names still log the same warning and change nothing, and duplicate entries still resolve to the first one. This matters because a single wrong capital in a caller silently drops a sound from the game.

Today both Play and Stop locate their target with Array.Find over the sounds array, using the predicate sound.name == name. In C# that is an ordinal, case-sensitive comparison, so "Ambience" and "ambience" are two different keys. If nothing matches, each method logs "Sound:" + name + " not found!" and returns without touching any isPlaying flag.

The program already mixes spellings of the same cue. This class's own Start calls Play("Ambience"), and the game start code calls AudioManager.instance.Play("ambience"). The tests also stop "Ambience". Only one Sound entry can carry the name typed into the inspector, so one of those calls always misses. For that call the only trace is a warning in the console, and the ambience either never starts from that path or can't be stopped from the other. The real cause is that callers spell names by hand, and the lookup is stricter than anyone writing those strings expects.

I want the lookup itself to ignore case, rather than rename strings at each call site. Fixing the call sites would fix today's pair of spellings. It would leave the next typo just as silent, and it would touch files outside this one. Lookup by name is this class's job, so the tolerance belongs here.

Play and Stop duplicate the same find-and-warn block word for word, and both would need the new comparison. I'll pull that block into one private helper that both methods call. The helper runs Array.Find with string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase), logs the identical warning text when the result is null, and returns the result. Each caller keeps its own null check and early return, then sets isPlaying as before. The static string.Equals also copes with a null name on either side without throwing, which the static == operator already did. So that behaviour does not get worse. StringComparison lives in System, which the file already imports, so no new using is needed.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Sound names are identifiers typed into the inspector, not user-facing text. Culture-sensitive casing can produce surprises, such as the Turkish dotted and dotless i, that would make a lookup depend on the player's machine. Ordinal case-folding is predictable and cheap.

The comment above Play's lookup says Array.Find returns the first match, so duplicates resolve to the first entry. That stays true, but it now covers more. Two entries whose names differ only in case, such as "Ambience" and "ambience", now collide, and the first one wins. I'll move that comment onto the helper and extend it to say so. The header comment at the top of the file says the class plays sounds by name. I'll amend it to say names are matched ignoring case, so that nobody reading the summary expects exact matching.

Some worked values. With an entry named "Ambience", Play("ambience") today finds nothing, logs "Sound:ambience not found!" and leaves every isPlaying flag alone. With the change, it finds the "Ambience" entry and sets its isPlaying to true. Stop("AMBIENCE") today also logs a warning and does nothing. Afterwards it clears that same flag. Play("no such sound") behaves exactly as before in both versions: the same warning text, a null result, an early return, and no flag changed. That is what the existing test relies on when it compares the isPlaying snapshot before and after.

The one behaviour change a caller could notice is the collision case. A project that deliberately has two sounds differing only in case would now always reach the first of them through Play and Stop. I think that risk is acceptable, and the amended comment documents it. Names spelled identically to their entries resolve exactly as they did, because an exact match is also a case-insensitive match, and Array.Find still scans in array order. playRandomConvo builds "conversation_" + idx and goes through Play, so it simply inherits the new matching with no change of its own.

Other code is unaffected as far as I can tell. The test helper that finds a Sound with its own exact == comparison is independent of this class's lookup and keeps working. Awake, Update, ResetValues and Start don't look sounds up by name, apart from Start's call through Play. The warning message text stays character for character the same, in case anything filters logs on it.

A test should pin down that Play with a differently cased name sets the flag on the matching entry. It should check the same for Stop clearing it, for example Play("light_turn_on") against Play("LIGHT_TURN_ON"). It should also check that Play("ambience") and Play("Ambience") both reach the one ambience entry. The existing check that an unknown name changes no flags should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent instance that gives each Sound its own AudioSource and plays sounds by
- * name. Play and Stop only set a Sound's isPlaying flag. Each Update frame hands the frame time to
+ * name, matched ignoring letter case. Play and Stop only set a Sound's isPlaying flag. Each Update
+ * frame hands the frame time to
  * every Sound's Tick.
  */
 using UnityEngine.Audio;
@@ -66,12 +67,9 @@
 
 	public void Play(string name)
 	{
-		// Array.Find returns the first match, so with duplicate names only the first entry is
-		// used.
-		Sound sound = Array.Find(sounds, sound => sound.name == name);
+		Sound sound = FindSound(name);
 		if (sound == null)
 		{
-			Debug.LogWarning("Sound:" + name + " not found!");
 			return;
 		}
 		sound.isPlaying = true;
@@ -79,13 +77,25 @@
 
 
 	public void Stop(string name) {
-		Sound sound = Array.Find(sounds, sound => sound.name == name);
+		Sound sound = FindSound(name);
+		if (sound == null)
+		{
+			return;
+		}
+		sound.isPlaying = false;
+	}
+
+	// Names are compared ignoring letter case, so "Ambience" and "ambience" find the same Sound.
+	// Array.Find returns the first match, so with duplicate names, or names that differ only in
+	// case, only the first entry is used.
+	Sound FindSound(string name)
+	{
+		Sound sound = Array.Find(sounds, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
 		if (sound == null)
 		{
 			Debug.LogWarning("Sound:" + name + " not found!");
-			return;
 		}
-		sound.isPlaying = false;
+		return sound;
 	}
 
 
